When connectors are lined up at a wire end, the gap between neighbours is always 5 drawing units. That suits some drawings, but it is too tight or too loose for others, and callers have no say in it. Let a caller choose the gap when creating the relocation, and refuse negative or non-finite values. Code that states no gap must keep getting 5.

The running offset between connectors grows by the connector's width plus a literal 5, and that literal is the only thing that sets the gap. The constructor takes nothing but the design, so a caller who wants more air between connectors, or none, can only move the figures again afterwards. That would probably add another step to undo, which is a pity for a class whose point is one grouped move.

I give the class a second constructor that takes the spacing, and the existing one passes a named default of 5 to it. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it, whereas an overload leaves it alone. A settable property is the other candidate. However, the move actions are built from this value each time the items are read, so a value that could change in between might give different moves from the same object. A readonly field avoids that.

Take three connectors 40, 30 and 20 wide. Today the offsets are 0, 45 and 80, or 0, -45 and -80 where the sign is flipped. With no spacing given they stay exactly that. With a spacing of 12 they become 0, 52 and 94, with the same mirrored negatives. With 0 they become 0, 40 and 70, so the boxes touch without overlapping. Zero is a sensible request, so I accept it.

Negative values need refusing for more than taste. The offset goes through System.Math.Abs before the next width is added, which is only sound while its magnitude never needs a sign of its own. With a spacing of -50 and a first connector 40 wide, the offset becomes -10, and the next round reads it as 10, so the layout stops following any rule. NaN and infinity would spread into the move vectors. I therefore check in the constructor and throw an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not halfway through building the moves. The comparison is written as a negated greater-or-equal so that NaN fails it too. The offset still grows before the check for child figures, so a connector that is skipped there keeps leaving a place, now sized with the chosen spacing. The comment with the worked example has to say that its numbers hold for the default.

Tests should pin the default offsets 0, 45 and 80, the offsets for 12 and 0, the mirrored direction, and the rejection of -1, NaN and positive infinity. One thing still has to be checked: the base constructor must not read ExecutionItems itself, because the spacing is assigned only after it returns. The property most likely runs only when the action is executed.

@@ -22,9 +22,29 @@
 {
     public class ConnectorRelocateCreation : CompositeAction
     {
+        // Gap left between neighbouring connectors when the caller does not choose one.
+        private const double DefaultConnectorSpacing = 5.0;
+
+        private readonly double m_connectorSpacing;
+
         public ConnectorRelocateCreation(IHarnessDesign design)
+            : this(design, DefaultConnectorSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Lines up the connectors with the given gap between neighbours.
+        /// </summary>
+        /// <param name="design">The design whose connectors are moved.</param>
+        /// <param name="connectorSpacing">Gap in drawing units; zero lets the connectors touch.</param>
+        public ConnectorRelocateCreation(IHarnessDesign design, double connectorSpacing)
             : base(design)
         {
+            // The stacking below relies on an offset that only grows, so a negative gap is
+            // refused. The negated comparison also catches NaN.
+            if (!(connectorSpacing >= 0.0) || double.IsInfinity(connectorSpacing))
+                throw new System.ArgumentOutOfRangeException("connectorSpacing", "The connector spacing must be a finite value of zero or more.");
+            m_connectorSpacing = connectorSpacing;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -102,11 +122,11 @@
                             width = -width;
                         }
                         Vector2D v = new Vector2D(p.X - point.X + width, p.Y - point.Y);
-                        // Example: connectors 40 and 30 wide give offsets 0 and then 45, and a
-                        // third connector gets 80 (-45 and -80 in the other quadrants). The offset
-                        // grows before the child check, so a skipped connector still leaves its
-                        // gap.
-                        width = System.Math.Abs(width) + fg.FitBox.Width + 5;                        
+                        // Example with the default spacing of 5: connectors 40 and 30 wide give
+                        // offsets 0 and then 45, and a third connector gets 80 (-45 and -80 in the
+                        // other quadrants). The offset grows before the child check, so a skipped
+                        // connector still leaves its gap.
+                        width = System.Math.Abs(width) + fg.FitBox.Width + m_connectorSpacing;
                         List<IFigure> childFigures = FindHelper.GetChildFigureListByParentId(m_design, fg.UniqueName);
                         // A connector that has no child figures is not moved.
                         if (childFigures.Count == 0) continue;
